The sickness row sets its switch silently in two separate places, and the method that fills the row mixes label building with switch handling. Have one route for setting the switch state, and make the row-filling method easy to read, with no change in behaviour.

SetTextAndState does four jobs in one run of statements: it composes and bolds the label, copies that label to the switch's ContentDescription, sets the switch state, and sets Enabled. The third job is the same call that SetState makes, SetCheckedWithoutInvokingCheckedChangedHandler with state and OnSwitchClick. The rule that a programmatic change must not raise CheckedChange therefore lives in two places, and someone adjusting one could easily miss the other. A missed one would probably make a mere rebind look like a user toggle.

SetState is already public and does exactly what is needed, so I let SetTextAndState call it instead of adding another wrapper around the switch. The label work moves to a private method beside it, which leaves SetTextAndState as label, state, enabled. I considered building the label in a local string and giving it to both the TextView and the ContentDescription, but the description is currently read back from _nameAndMetadata.Text after BoldSubStrings has run. I have not checked whether that helper can alter the text, so I keep the read-back and its position.

Order matters a little: text, bolding, description, switch state and then Enabled, and the new arrangement keeps that sequence. For the name "Anna", the metadata "3A" and state true, the present lines give the label "Anna (3A)", pass only "Anna" to BoldSubStrings, copy the label to the description and set the switch to true silently. The new lines make the same calls with the same values. SetState(false) on its own still touches only the switch and leaves the label alone.

The signatures of both public methods stay as they are, so callers need no change. The comment in SetState should now say that filling the row goes through it too. A test worth having binds a row with state true and then false, and checks that the label and description match and that neither binding reaches OnSwitchClick.

@@ -40,20 +40,26 @@
 
         public void SetTextAndState(long uniStudentId, string name, string metadata, bool state)
         {
+            SetNameAndMetadata(name, metadata);
+            SetState(state);
+            // The switch is disabled when ProfileManager reports no custody or extended access for
+            // this child, so such guardians can only see the state.
+            _sicknessSwitch.Enabled = ProfileManager.Instance.ChildHasCustodyOrExtendedAccess(uniStudentId);
+        }
+
+        private void SetNameAndMetadata(string name, string metadata)
+        {
             // For the name "Anna" and the metadata "3A", the label reads "Anna (3A)", and only
             // "Anna" is passed to BoldSubStrings.
             _nameAndMetadata.Text = $"{name} ({metadata})";
             AndroidHtmlUtils.BoldSubStrings(_nameAndMetadata, new[] {name});
             _sicknessSwitch.ContentDescription = _nameAndMetadata.Text;
-            _sicknessSwitch.SetCheckedWithoutInvokingCheckedChangedHandler(state, OnSwitchClick);
-            // The switch is disabled when ProfileManager reports no custody or extended access for
-            // this child, so such guardians can only see the state.
-            _sicknessSwitch.Enabled = ProfileManager.Instance.ChildHasCustodyOrExtendedAccess(uniStudentId);
         }
 
         public void SetState(bool state)
         {
             // The switch is set to the requested state without raising CheckedChange.
+            // SetTextAndState goes through here as well, so both follow the same rule.
             _sicknessSwitch.SetCheckedWithoutInvokingCheckedChangedHandler(state, OnSwitchClick);
         }
 
